Item uses get lost when they overlap on the item selection screen. A second ItemUseRequest made before the first has finished overwrites the first one's item and callback, so the wrong callback can run and an item may never be used. Every requested use should be carried out in the order asked, one at a time, each with its own callback, and the next should begin once the previous one is finished with FinishUse. The use result should report the current use only, with its item readable as itemId. Leaving through SetReturn should drop uses that have not begun.

ItemUseRequest keeps exactly one record of what is to be used. Each call builds a new USE_REQUEST_INFO, puts it straight into m_useRequestInfo, and then orders the ITEM_USE scene mode. The comment in that method already admits the consequence: an ITEM_USE order still waiting will use the latest itemId and callback. The scene mode order and the data it depends on are two separate things, and only the order has any notion of waiting its turn.

Take two calls in the same frame, for items 101 and 202. After the first, m_useRequestInfo.itemId is 101; after the second it is 202, and the object holding 101 and its callback is no longer referenced. When the order is worked through, only 202 can be read from the field. Nobody is told that 101 was skipped, because the only thing that could have told them was the callback that was thrown away.

The same two calls with the second arriving later are worse. If the order for 101 has already gone out and the call for 202 comes while the reply is pending, the field changes under the running use. Whatever runs on completion takes its callback from m_useRequestInfo, so 202's callback would be run for a use of 101. The caller then believes 202 was consumed, although no order was ever sent for it.

A third moment is while the result of a use is on screen, in other words before FinishUse is called. The mode is then already ITEM_USE, and the SceneMode setter probably ignores a request for the mode it is in. The new item id sits in the field and nothing picks it up. So the fault is not a single race but the lack of any place for a use that cannot begin yet.

My answer is a list of waiting uses, m_useRequestWaitList, with m_useRequestInfo kept as the one use that is in progress. ItemUseRequest fills a local record, appends it, and asks StartNextUseRequest to begin if it can. Nothing writes to m_useRequestInfo except that start, so the item and callback stay fixed from the moment a use is ordered until the next one is taken.

I considered queuing more ITEM_USE entries in m_OrderSceneModeList instead, since a queue already exists there. That does not fit: the entries are bare modes without an item, and two ITEM_USE entries in a row make no sense when a return to MAIN has to sit between them. Refusing a second call while one is running would be smaller, but it would need a way to report the refusal and would leave every caller to retry. A list inside the controller keeps the existing signature and makes each call mean what it says.

The condition for starting deserves care. CanStartUseRequest demands that m_sceneMode is MAIN and that IsOrderSceneMode is false. Checking the mode alone is not enough, because the mode is still MAIN while an ITEM_USE order is pending or its request is in flight. Checking the orders alone is not enough either, because none need be pending while a result is displayed. Together they cover both, and they also hold a use back if some other mode change, such as FINISH, is already ordered ahead of it.

With this in place the first example goes differently. The call for 101 finds MAIN and no orders, so it is taken off the list at once and ITEM_USE is ordered in the same call. The call for 202 finds an order pending, so it stays as the only waiting entry. A lone use on an idle screen therefore still orders its mode change immediately, with no extra frame before it, which matters if any caller looks at the order state right after asking.

The next start has to hang on the end of a mode switch. FinishUse orders MAIN, and by its own comment that takes two frames, TERM to INIT and then the switch. At the end of the switch stage, after the step is back at TERM, I call StartNextUseRequest. When the switch was to MAIN and nothing else is ordered, 202 becomes the current use and its own ITEM_USE order follows. When the switch was to ITEM_USE or FINISH, the mode check sends the call straight back. I place it after the step reset so the new order begins from TERM on a later frame, which agrees with the comment there about not bunching switches together.

A callback that itself asks for another use is covered too. If it runs before the switch is recorded, the order is still pending; if it runs after, the mode is ITEM_USE. Either way the new use joins the list. What I do not change is that someone must call FinishUse for the screen to move on. ItemSelectMain does call it, so the chain advances at the pace at which results are dismissed, and a caller that never finishes a use also holds up the ones behind it.

The result object needs attention once several uses can follow one another. Its isUse flag only ever goes to true in this class, so from the second use on it would say a use is complete before that use has been sent. StartNextUseRequest sets it back to false when a use begins. The callback takes no arguments, and by the time 101 completes a screen may already have 202 selected, so I also put the item id in the result as itemId, set at the same moment. I keep the one instance, since ItemSelectMain fetches it through GetUseRequestResult and may hold on to it. The title and text fields are still not written here.

Leaving the screen is the other new question. SetReturn starts a fade to the previous level, and without any handling a waiting use could begin during that fade and consume an item with nobody there to see the result. Clearing the list at that point is the safest reading: a use already begun carries on as it does today, while one that has not begun is forgotten, and its callback does not run. I would rather drop an unsent use than spend an item unseen.

One effect needs checking on the caller's side. Two quick taps that both reach ItemUseRequest now mean two uses, where before the second overwrote the first. That is what the calls ask for, but if ItemSelectMain relies on the old behaviour to absorb a double tap, it should block the button while a use is running. Stock is similar: I do not check whether a waiting item is still owned when its turn comes, and the server probably rejects an order for something that has run out.

A test should pin down the order and the pairing. Ask for 101 and 202 together, let the first complete, and expect only 101's callback, with itemId 101 and isUse true. Before FinishUse no order for 202 may go out; after it, isUse should drop to false with itemId 202 once the return to MAIN completes, and then 202's callback should run once. A second case should ask while a result is displayed and expect the use to follow the return to MAIN. A third should call SetReturn with one use running and one waiting, and expect that the waiting one is never sent.

@@ -75,10 +75,12 @@
 	// 使用結果取得用.
 	public class USE_REQUEST_RESULT {
 		/// <summary>
-		/// In this class only UpdateSceneMode writes to this object, setting isUse to true; the
-		/// text fields are not set here.
+		/// The same object is used for every item use. StartNextUseRequest sets itemId and puts
+		/// isUse back to false when a use begins, and UpdateSceneMode sets isUse to true when it
+		/// completes; the text fields are not set here.
 		/// </summary>
 		public bool isUse; // 使用完了したか.
+		public int itemId; // 使用対象のアイテムID.
 		public string title; // 使用時のタイトル.
 		public string numText; // 増減分の文字列.
 		public string efcText; // 有効期限の文字列.
@@ -147,7 +149,13 @@
 
 
 	//アイテム使用のシーン切り替え時に必要な情報.
+	// 実行中(または最後に実行した)の使用要求のみを保持する.
 	USE_REQUEST_INFO m_useRequestInfo;
+	/// <summary>
+	/// Uses that were requested but have not begun, oldest first. StartNextUseRequest moves the
+	/// first one to m_useRequestInfo when the screen is free.
+	/// </summary>
+	List<USE_REQUEST_INFO> m_useRequestWaitList;
 	// アイテム使用の結果表示用処理.
 	USE_REQUEST_RESULT m_useRequestResult;
 
@@ -213,6 +221,9 @@
 		//  通結果期待用.
 		m_useRequestResult = new USE_REQUEST_RESULT();
 
+		// アイテム使用の待機リスト.
+		m_useRequestWaitList = new List<USE_REQUEST_INFO>();
+
 		//通信中インジケータ.
         Transform _root2d = GameObject.Find("UI Root (2D)").transform;
         Transform _indicator = Utility.FindChild(_root2d, "Indicator");
@@ -252,6 +263,11 @@
 
 	public void SetReturn() {
 		STEP step_ = m_step;
+
+		// 画面を離れるので、まだ開始していないアイテム使用は破棄する.
+		// A use that has already begun is left to run; the callbacks of the dropped ones are not
+		// called.
+		m_useRequestWaitList.Clear();
 
 		m_menuCommonDisp.FadeToLoadPrevLevel();
 	}
@@ -406,27 +422,70 @@
 
 	/// <summary>
 	/// アイテム使用のリクエストを行う.
-	/// </summary>
+	/// 他のアイテムを使用中の場合は待機し、FinishUse後に要求順で実行する.
+	/// </summary>
+	/// <param name="itemId_">Item id.</param>
+	/// <param name="cb_">Callback run when this use completes.</param>
 	public void ItemUseRequest(int itemId_,EventDelegate.Callback cb_ ) {
-		// Each call replaces the earlier info, so an ITEM_USE order still waiting in the queue
-		// will use this itemId and callback.
-		m_useRequestInfo = new USE_REQUEST_INFO();
-		m_useRequestInfo.itemId = itemId_;
+		// Each call gets its own info, so a use in progress keeps its itemId and callback.
+		USE_REQUEST_INFO info_ = new USE_REQUEST_INFO();
+		info_.itemId = itemId_;
 		// コールバックセット.
-		m_useRequestInfo.callback = new EventDelegate();
+		info_.callback = new EventDelegate();
 		// Only the target, as a MonoBehaviour, and the method name are stored; the callback is
 		// bound again by name.
-		m_useRequestInfo.callback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
+		info_.callback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
+
+		// 待機リストの最後に追加.
+		m_useRequestWaitList.Add( info_ );
+
+		// 使用中でなければ、そのまま開始.
+		StartNextUseRequest();
+	}
+
+	/// <summary>
+	/// 次のアイテム使用を開始できる状態か判別.
+	/// </summary>
+	/// <returns><c>true</c>, if a waiting use can begin now, <c>false</c> otherwise.</returns>
+	bool CanStartUseRequest() {
+		// 使用結果の表示中など、メイン以外では開始しない.
+		if( m_sceneMode != SCENE_MODE.MAIN ) return false;
+
+		// The mode is still MAIN while an ITEM_USE order is pending or connecting, so any order
+		// left in the queue also means the screen is busy.
+		if( IsOrderSceneMode() == true ) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 待機中のアイテム使用を一つ開始する.
+	/// </summary>
+	void StartNextUseRequest() {
+		// 待機中の要求が無ければ処理無し.
+		if( m_useRequestWaitList.Count <= 0 ) return;
+		if( CanStartUseRequest() == false ) return;
+
+		// 先頭の要求を実行対象にする.
+		m_useRequestInfo = m_useRequestWaitList[0];
+		m_useRequestWaitList.RemoveAt( 0 );
+
+		// 結果を今回の使用分に切り替え.
+		// The instance is kept, because callers may hold the one from GetUseRequestResult.
+		m_useRequestResult.itemId = m_useRequestInfo.itemId;
+		m_useRequestResult.isUse = false;
 
 		// アイテム使用の指示.
 		SceneMode = SCENE_MODE.ITEM_USE;
 	}
+
 	/// <summary>
 	/// 終了の通知.
+	/// 待機中のアイテム使用があれば、メインに戻った後に次を開始する.
 	/// </summary>
 	public void FinishUse() {
 		// No request is needed for ITEM_USE to MAIN, so UpdateSceneMode finishes it in two frames:
-		// TERM moves to INIT, then INIT switches.
+		// TERM moves to INIT, then INIT switches and begins the next waiting use, if any.
 		SceneMode = SCENE_MODE.MAIN;
 	}
 	public USE_REQUEST_RESULT GetUseRequestResult() {
@@ -541,6 +600,11 @@
 			m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
 			// 切り替えが集中すると表示がおかしくなる場合があるので
 			// 切り替え完了時点では次の切り替え命令取得まで遅らせる.
+
+			// メインに戻った場合は、待機中の次のアイテム使用を開始.
+			// This only adds the order, which is handled from TERM on a later frame; after a
+			// switch to any other mode it does nothing.
+			StartNextUseRequest();
 		}break;
 		}
 	}
